A hotel's meal basis can say it has several included meals, and a room option can carry more than one room restriction. The mappings keep only one includedMeal and one roomRestriction, so the rest are silently dropped when the payload is read. Every element should be kept in document order. Existing code that reads the single meal or restriction must keep getting the same one as today.

The mappings for includedMeals and roomRestrictions each put XmlElement on a single-object property: IncludedMeal and RoomRestriction. XmlSerializer fills such a member from one matching child element. When a second includedMeal or roomRestriction turns up under the same parent, there is nowhere to put it. I expect it is treated as an unknown node and discarded, so probably only the first one survives. The mealBasis element even has a multipleMealBasis attribute, which shows the supplier expects several meals. The comments on both classes admit the single mapping but do not fix it. Every other repeated element in this payload, such as alert, cancellationPolicy, value, roomNumber and roomOption, is already mapped to a List.

The obvious fix is to change the property types to List<IncludedMeal> and List<RoomRestriction>. I can't do that with the existing names, because the supplier code reads RO.MealBasis.IncludedMeals.IncludedMeal.Description as a single object, and changing the type would break that line. A property also can't share its name with the class that holds it, so the lists can't be called IncludedMeals or RoomRestrictions. Instead I put the XmlElement mapping on new list properties, IncludedMealList and RoomRestrictionList, with the same element names. The old IncludedMeal and RoomRestriction properties stay as [XmlIgnore] accessors that return the first entry, or null when the list is null or empty. Their setters replace the list with a single entry, or set it to null when given null. The XML names and the wire format do not change, so serializing an object still writes includedMeal and roomRestriction elements, now one per entry.

Edge cases: when includedMeals has no includedMeal child, the list is either null or empty, and the accessor gives null. That matches today, where the single property stays null. Assigning null through the accessor clears the list, so reading it back still gives null. Because the accessor is ignored by the serializer, the same element is never mapped twice. The two class comments describe the single mapping and would become false, so I replace them with comments that describe the list and the first-entry accessor. Nothing outside these two classes has to change.

Example: the payload is includedMeals containing an includedMeal whose description is Breakfast, followed by an includedMeal whose description is Dinner. Today IncludedMeal.Description is probably "Breakfast" and Dinner is lost. With the lists, IncludedMealList has two entries, Breakfast then Dinner, and IncludedMeal.Description is still "Breakfast", so the meals string the caller builds is unchanged. Likewise, roomRestrictions with typeId 1 and typeId 2 gives RoomRestrictionList.Count of 2, and RoomRestriction.TypeId of "1", the same as today.

A test should deserialize an includedMeals block with two meals and a roomRestrictions block with two restrictions. It should check the list counts and order, and check that the single accessors return the first element. A second case should check that an empty parent element gives a null accessor.

@@ -115,11 +115,21 @@
 public class RoomRestrictions
 {
     /// <summary>
-    /// This maps a single roomRestriction element rather than a list, unlike the repeated elements
-    /// elsewhere in this file.
+    /// Every roomRestriction child is kept, in document order, so a room option with several
+    /// restriction types does not lose all but the first.
     /// </summary>
     [XmlElement(ElementName = "roomRestriction")]
-    public RoomRestriction RoomRestriction { get; set; }
+    public List<RoomRestriction> RoomRestrictionList { get; set; }
+    /// <summary>
+    /// The first roomRestriction element, or null when there is none. Assigning replaces the list
+    /// with that single entry.
+    /// </summary>
+    [XmlIgnore]
+    public RoomRestriction RoomRestriction
+    {
+        get { return RoomRestrictionList != null && RoomRestrictionList.Count > 0 ? RoomRestrictionList[0] : null; }
+        set { RoomRestrictionList = value == null ? null : new List<RoomRestriction> { value }; }
+    }
 }
 
 [XmlRoot(ElementName = "includedMeal")]
@@ -137,11 +147,21 @@
 public class IncludedMeals
 {
     /// <summary>
-    /// Only one includedMeal element is mapped here, even though the mealBasis element has a
-    /// multipleMealBasis attribute.
+    /// Every includedMeal child is kept, in document order, since a mealBasis marked with
+    /// multipleMealBasis can include several meals.
     /// </summary>
     [XmlElement(ElementName = "includedMeal")]
-    public IncludedMeal IncludedMeal { get; set; }
+    public List<IncludedMeal> IncludedMealList { get; set; }
+    /// <summary>
+    /// The first includedMeal element, or null when there is none. Assigning replaces the list
+    /// with that single entry.
+    /// </summary>
+    [XmlIgnore]
+    public IncludedMeal IncludedMeal
+    {
+        get { return IncludedMealList != null && IncludedMealList.Count > 0 ? IncludedMealList[0] : null; }
+        set { IncludedMealList = value == null ? null : new List<IncludedMeal> { value }; }
+    }
 }
 
 [XmlRoot(ElementName = "mealBasis")]
